A class finder built with active groups included can hold the same registration group twice: once because the group contains the requested class, and again because it is active. Listing classes then hands every class of that group to the callback twice, so a caller that fills a list or counts classes gets duplicates.

Each group should be held and reported once, at the position where it first qualifies. Groups containing the class must still come before those that are merely active, so name lookups keep their precedence. Different groups that share a class may still each report it.

The TClassFinder constructor fills FGroups in two passes over the registry. The first adds every group for which InGroup(AClass) is true. The second, which runs only when AIncludeActiveGroups is set, adds every group whose Active flag is true. Neither pass looks at what FGroups already holds, so a group that satisfies both tests goes in twice. The comment above the second pass says so outright, and the summary of GetClasses spells out the result: such a group reports its classes twice.

This is not a rare corner. When AClass is null the constructor falls back to RegGroups.ActiveClass, so a finder built with no class and with active groups included starts from the groups of the active class and then asks for the active groups. Those two sets probably overlap most of the time. The combination of arguments that sounds most natural is therefore also the one most likely to give duplicates.

Take a registry with three groups in order: G0 contains AClass and is active, G1 is active but does not contain it, and G2 contains it but is inactive. With AIncludeActiveGroups true, the first pass adds G0 and G2, and the second adds G0 and G1. FGroups ends up as G0, G2, G0, G1. If G0 holds two classes, GetClasses calls Proc four times for that group, twice for each class.

With the new gathering, the first pass still adds G0 and G2. The second pass meets G0, finds it already listed and skips it, then adds G1. FGroups becomes G0, G2, G1, and the two classes of G0 reach Proc once each. With AIncludeActiveGroups false, the second pass does not run and the result is G0, G2, exactly as it is now.

The tempting simplification is a single pass that adds a group when it either contains the class or is active. That cannot produce duplicates and needs no lookup, but it yields G0, G1, G2 for the same registry. G1 would then come before G2, and because FGroups order decides which group wins when a name is known to more than one, a lookup could return a different class than today. The two passes have to stay separate, with the containing groups first.

Dropping the later occurrence, not the earlier one, is what keeps name lookups stable. GetClass returns the first non-null answer in FGroups order. If a group has already been asked for a name and had no answer, asking it again further down the list should give nothing new while the same lock is held. Taking out the repeat therefore changes neither the winner nor the null result; it only saves a pointless second query.

I could also leave the constructor alone and make GetClasses skip groups it has already walked. That treats the symptom in one method and leaves FGroups with a shape every other reader has to remember. The field is internal, so code elsewhere in the assembly can read it too. Making uniqueness a property of the list itself, established where the list is built, is simpler to state and lets the field's summary promise it.

Filtering repeated classes instead of repeated groups is a different and larger promise. Two distinct groups may both know the same class, and a caller listing classes per group could reasonably expect each to report it. That is not the fault described here, so I leave it as it is and say so in the GetClasses summary, so nobody reads the new wording as a guarantee of unique classes.

For the structure, I move the two scans out of the constructor into AddGroupsOf and AddActiveGroups, and both hand their finds to one AddGroup. That method asks HasGroup before appending. The constructor then reads as what it is: settle the class, add its groups, optionally add the active ones. The duplicate rule lives in a single place, so a third way of qualifying could be added later without repeating the check.

HasGroup compares with System.Object.ReferenceEquals in a plain loop over FGroups. Identity is the right question, because the duplicates come from the very same registry entry being met twice, not from two groups that look alike. TList probably has a search method of its own, but I would have to check how it compares items, and a short explicit loop leaves no doubt. The cost is quadratic in the number of collected groups, which is probably a handful, and it is paid once per finder.

Locking needs care, since the scans move into separate methods. Both are called inside the constructor's existing try block, after RegGroups.Lock and before the finally that unlocks. The registry therefore cannot change between the passes, and a throwing InGroup or Active check still releases the lock. The helpers take no lock themselves; their summaries state that the caller holds it. They are private, so nothing outside the class can call them without it.

The edge cases stay quiet. An empty registry gives an upper bound of minus one in both scans, so nothing is added and FGroups is empty, as today. On the first call to AddGroup the list is empty, HasGroup's own bound is also minus one, and it returns false, so the group is appended. The first pass meets each registry entry once, so the check only has an effect there if the registry itself lists a group twice, and then the repeat is dropped as well.

The constructor's signature, its defaults and the null fallback to ActiveClass are untouched, so existing construction calls compile and mean the same thing. The one thing a caller can notice is fewer callbacks from GetClasses when a group qualifies both ways. Code that already removes duplicates on its side carries on working. Code inside the assembly that relied on the raw length of FGroups would see a smaller number; I consider that unlikely, but it is worth a search. Several comments also become false or incomplete, namely the file header, the field summary, the constructor summary and the GetClasses summary, and they have to change along with the behaviour.

A test should register groups in the G0, G1, G2 arrangement, build a finder with active groups included, and count how often Proc receives each class of G0: once, not twice. A second should give G1 and G2 different classes under one name and check that GetClass still returns the one from G2, which pins the order and would catch a later merge into one pass. A third should put one class into two distinct groups and confirm that both still report it, so the limit of the promise is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Supports class-registry lookup, deferred object-property assignment, reflection helpers and
  * property-error exceptions. TClassFinder collects, under the RegGroups lock, the registration
- * groups that contain a given class, and optionally every active group; it then searches those
+ * groups that contain a given class, and optionally every active group, holding no group more
+ * than once; it then searches those
  * groups in order for a class by name or lists their classes. TPropertyFixup records an instance,
  * a property and a target name, can split a dotted name into root and member parts, and later
  * writes the resolved object into the property. TPropInfoHelper maps a property or event to its
@@ -17,7 +18,8 @@
 		{
 		/// <summary>
 		/// Groups gathered by the constructor, in the order they were added; GetClass and
-		/// GetClasses walk them in this order, so earlier groups take precedence.
+		/// GetClasses walk them in this order, so earlier groups take precedence. No group is
+		/// listed twice: one that qualifies in several ways keeps its earliest position.
 		/// </summary>
 		internal TList FGroups = null;
 		[System.CLSCompliantAttribute(false)]
@@ -45,6 +47,8 @@
 				}
  			}
 		/// <summary>
+		/// Gathers the groups that contain AClass and then, if AIncludeActiveGroups is set, the
+		/// active groups that are not listed yet.
 		/// Both scans run while the registry lock is held, so the group list cannot change between
 		/// them; the finally block releases the lock even if a group check throws.
 		/// </summary>
@@ -58,38 +62,68 @@
 				// arguments searches the groups that hold the active class.
 				if (AClass == null) 
 					AClass = Elrevia.Vcl.Units.Classes.RegGroups.ActiveClass;
-				{
-				int i = 0;
-				TGroupList LGroup;
-				// The loop bound is read once before iterating; the inclusive upper bound Count -
-				// 1 gives zero iterations when the registry has no groups.
-				int _for_to_ = Elrevia.Vcl.Units.Classes.RegGroups.FGroups.Count - 1;
-				for (int _for_index_ = i; _for_index_ <= _for_to_; _for_index_++)
-					{
-					LGroup = Elrevia.Vcl.Units.Classes.RegGroups.FGroups[_for_index_] as TGroupList;
-					if (LGroup.InGroup(AClass)) 
-						FGroups.Add((System.Object)LGroup);
-					}
-				}
-				// This second pass appends every active group after the matching ones. A group
-				// that both contains AClass and is active is added twice.
+				AddGroupsOf(AClass);
+				// The active groups need a pass of their own: merging it with the one above would
+				// let a merely active group come before a later group that contains AClass, and so
+				// change which class GetClass finds.
 				if (AIncludeActiveGroups) 
-					{
-					int i = 0;
-					TGroupList LGroup;
-					int _for_to_ = Elrevia.Vcl.Units.Classes.RegGroups.FGroups.Count - 1;
-					for (int _for_index_ = i; _for_index_ <= _for_to_; _for_index_++)
-						{
-						LGroup = Elrevia.Vcl.Units.Classes.RegGroups.FGroups[_for_index_] as TGroupList;
-						if (LGroup.Active) 
-							FGroups.Add((System.Object)LGroup);
-						}
-					}
+					AddActiveGroups();
 				}
 			finally
 				{
 				Elrevia.Vcl.Units.Classes.RegGroups.Unlock();
 				}
+			}
+		/// <summary>
+		/// Adds every registered group that contains AClass, in registry order. The caller holds
+		/// the RegGroups lock.
+		/// </summary>
+		private void AddGroupsOf([Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.ClassReference))] Elrevia.Delphi.ClassReference AClass)
+			{
+			// The loop bound is read once before iterating; the inclusive upper bound Count - 1
+			// gives zero iterations when the registry has no groups.
+			int _for_to_ = Elrevia.Vcl.Units.Classes.RegGroups.FGroups.Count - 1;
+			for (int _for_index_ = 0; _for_index_ <= _for_to_; _for_index_++)
+				{
+				TGroupList LGroup = Elrevia.Vcl.Units.Classes.RegGroups.FGroups[_for_index_] as TGroupList;
+				if (LGroup.InGroup(AClass)) 
+					AddGroup(LGroup);
+				}
+			}
+		/// <summary>
+		/// Adds every active registered group, in registry order, after the groups already listed.
+		/// The caller holds the RegGroups lock.
+		/// </summary>
+		private void AddActiveGroups()
+			{
+			int _for_to_ = Elrevia.Vcl.Units.Classes.RegGroups.FGroups.Count - 1;
+			for (int _for_index_ = 0; _for_index_ <= _for_to_; _for_index_++)
+				{
+				TGroupList LGroup = Elrevia.Vcl.Units.Classes.RegGroups.FGroups[_for_index_] as TGroupList;
+				if (LGroup.Active) 
+					AddGroup(LGroup);
+				}
+			}
+		/// <summary>
+		/// Appends AGroup to FGroups unless it is listed already; a listed group keeps its place.
+		/// </summary>
+		private void AddGroup(TGroupList AGroup)
+			{
+			if (!HasGroup(AGroup)) 
+				FGroups.Add((System.Object)AGroup);
+			}
+		/// <summary>
+		/// Tells whether FGroups holds this very group object; groups are compared by identity.
+		/// </summary>
+		private bool HasGroup(TGroupList AGroup)
+			{
+			int _for_to_ = FGroups.Count - 1;
+			for (int _for_index_ = 0; _for_index_ <= _for_to_; _for_index_++)
+				{
+				if (System.Object.ReferenceEquals(FGroups[_for_index_],AGroup)) 
+					return true;
+				}
+			return false;
 			}
 		/// <summary>
 		/// Queries each collected group in FGroups order and returns the first non-null class. It
@@ -128,8 +162,8 @@
 			}
 		/// <summary>
 		/// Passes Proc to each collected group's GetClasses in FGroups order. Proc therefore runs
-		/// while the RegGroups lock is held, and a group that was added twice reports its classes
-		/// twice.
+		/// while the RegGroups lock is held. Each group is walked once, but the classes of
+		/// different groups are not compared, so a class found in two groups is reported by both.
 		/// </summary>
 		public void GetClasses(TGetClass Proc)
 			{
